Revealing a card with a hide id and a reveal id can pick the same card twice: it is dimmed and moved to the front, then flipped again and sent to the back. The two ids should always resolve to different cards, and the doc comment should say so.

OnRevealCard(int, int) walks _listCards once and tests every card against both ids. It assigns cardHide and cardReveal independently, and a later match overwrites an earlier one. Nothing stops both variables from ending up on the same Card. When that happens, the hide block removes the card, adds Dim, flips it and inserts it at index 0. The reveal block then removes that same card, calls SetID and FlipCardEffect a second time, and appends it to the end. The card meant to stay hidden at the front ends up dimmed and last, after two flip animations. Because later matches overwrite earlier ones, the last card with a shared id is chosen, not the first.

Take the hand [3,10,20,30] and the call OnRevealCard(10,10). Today the result is [3,20,30,10], with card 10 dimmed, flipped twice and placed last. After the fix, no other card carries 10, so cardReveal stays null. The hand becomes [10,3,20,30], with card 10 dimmed at the front after one flip. Now take the face-down hand [3,-1,-1] and the call OnRevealCard(-1,-1). Today the third card is dimmed and moved to the front. After the fix the second card is, because the first match wins. The reveal is still skipped because its id is negative.

I could compare cardReveal with cardHide just before the reveal block. That would stop the double move, but the reveal would then be dropped even when another card carries the same id. Choosing the cards in the loop handles both problems. The hide id takes the first card that matches. A card taken for hiding is skipped with continue, so the reveal search can only land on a different card. The reveal search also stops at its first match. The hide and reveal blocks themselves do not change, so distinct ids that each match a single card give the same result as today, including the [10,3,20,30] example in the doc comment.

The doc comment states the matching rule, so it needs a sentence on first-match and distinct cards. A test should pin down the equal-id call above. It should also check that a negative hide id dims the first face-down card rather than the last.

@@ -119,22 +119,27 @@
 	}
 
 	/// <summary>
-	/// Cards are matched by their current id. With hand [3,10,20,30], calling OnRevealCard(10,30)
-	/// dims card 10, flips it and moves it to the front, then flips card 30 and puts it last,
-	/// giving [10,3,20,30]. A negative hide id still dims the card, and a negative reveal id skips
-	/// the reveal.
+	/// Cards are matched by their current id. Each id takes the first card that carries it, and
+	/// the hide and reveal ids never take the same card. With hand [3,10,20,30], calling
+	/// OnRevealCard(10,30) dims card 10, flips it and moves it to the front, then flips card 30
+	/// and puts it last, giving [10,3,20,30]. A negative hide id still dims the card, and a
+	/// negative reveal id skips the reveal.
 	/// </summary>
 	public virtual void OnRevealCard(int cardHideId, int cardRevealId)
 	{
 		Card cardReveal = null;
 		Card cardHide = null;
 		
-		foreach (var card in _listCards)
-		{
-			if (card.CardId == cardHideId)
+		// The first match wins, and a card taken for hiding is never taken for revealing too.
+		foreach (var card in _listCards)
+		{
+			if (cardHide == null && card.CardId == cardHideId)
+			{
 				cardHide = card;
-
-			if (card.CardId == cardRevealId)
+				continue;
+			}
+
+			if (cardReveal == null && card.CardId == cardRevealId)
 				cardReveal = card;
 		}
 
